Force merge gives no account of what it did. If a merge fails, the remaining selected changesets are silently not attempted. If a check-in fails, no log row is written and nothing is said. The merge log pane that opens afterwards shows only the rows that made it, and it opens even when that is none at all.

After a force merge, the user should see one summary covering every selected changeset: which were checked in (with the new changeset), which merged but failed to check in, which failed to merge, and which were skipped. The log pane should open only when the new batch has rows.

The force merge handler works in two phases. First it gets the latest version of each selected target in turn and stops at the first target with pending changes. After the user confirms, it asks `MergeLogTasks.getBatchId()` for a new batch id and walks `selectedItems` in sorted order. For each row it calls `Tasks.MergeForce`. On success it checks in with " (forced)" appended to the comment, and when `CheckIn` returns a positive changeset id it writes a log row with `saveMergeOperation` and `updateCheckInOperation`. On failure it undoes every pending change under that target and breaks out of the loop. It then refreshes its own grid and always opens a new merge log pane for the batch.

The only way the user learns the outcome is that new pane. It lists rows from the new batch, and a row is written only after a successful check-in. A changeset whose check-in returned zero or less leaves no trace. A changeset whose merge failed leaves no trace either. Every row after the failed one is never attempted, and nothing says so. The pending changes undone under the failing target vanish without a word. If nothing got through, the pane still opens with an empty grid, which reads more like a display problem than a failed operation.

Take an example. Three rows are selected and sort into source changesets 101, 102 and 103. Suppose 101 merges and checks in as 500, 102 fails to merge, and 103 is never attempted. Today the user gets one pane with one row, 101 → 500. From the screen alone they cannot tell whether 102 and 103 were merged without conflicts and just not logged, whether they failed, or whether they were ignored. A second example: one row is selected, it merges, and `CheckIn` returns 0. Today an empty merge log pane opens and nothing else happens. The merged changes are probably still sitting as pending changes in the target workspace, and the user has no hint of that.

The fix is to record an outcome for every selected row as the loop runs, and report all outcomes at the end. I need four outcomes: checked in (with the new changeset id and log id), merged but check-in failed, merge failed (with how many pending changes were undone), and skipped. Skipped also fits as the initial state, because a row that is never attempted simply keeps it. I'll keep these in a small private enum and a private result class nested in the control. They only exist to carry data from the loop to the summary, and no other file needs them.

I could collect plain strings in the loop instead of result objects. But the summary needs to count outcomes and choose the message icon, and the pane has to open only when at least one row checked in. Parsing strings back for that would be silly. A typed outcome keeps those decisions exact.

The stop-after-failure behaviour stays as it is. Instead of `break`, I set a flag and `continue` for the rows that follow. They are still added to the results with the Skipped outcome, and no merge, check-in or log write happens for them. So the calls made against version control and the log tables are the same as today, in the same order. Only the bookkeeping differs. The undo loop still undoes every pending change under the failed target. It now also counts them, so the summary can say how many were thrown away.

The summary is one message box. The first line states how many of the selected changesets were force merged and checked in. When anything went wrong, a second line breaks the rest down into check-in failures, merge failures and skipped rows. Below that comes one line per row with the source changeset, source and target branch descriptions, and the outcome. The branch descriptions come from `SourceBranchDesc` and `TargetBranchDesc`, which `RefreshControl` fills in for every row it builds, so they are present on any selected item. The icon is Information when every row checked in and Warning otherwise.

Long selections need care. Someone can tick fifty rows, and a fifty-line message box would run off the screen. I'll cap the listed rows with a private constant and end the list with a line saying how many more there are. The header counts stay complete either way. So the problems are not cut off, rows that did not check in are listed before the ones that did. I'll use `OrderBy`, which is stable, so merge order holds inside each group.

The merge log pane now opens only when at least one row reached the checked-in state, since those are exactly the rows the new batch holds. When nothing got through, the summary already explains why, and an empty pane would add nothing. This is the one change a user sees beyond the summary itself, and the task states it. When at least one row checks in, the pane is built exactly as before: same control, same batch id, `paneGroupA`, header "Merge log". The grid refresh still runs before the message box, so the grid behind the dialog is already current.

Some edge cases. If the merge fails on the very first row, the result is one merge failure, all others skipped, a warning summary, and no pane. If every check-in fails, the result is the same except the rows read "merged, but the check-in failed". The pre-check return for pending changes and the "No" answer to the confirmation both leave before any result list exists. Neither shows a summary, which matches today, where neither opens a pane. An empty selection never reaches this code because of the `Count > 0` guard.

Under the new lines, the first example gives a warning box headed "1 of 3 selected changesets were force merged and checked in." with a breakdown of one merge failure and one skipped row. The rows are listed as 102 failed with its undo count, 103 skipped, and then 101 checked in as changeset 500 with its log id. The merge log pane opens with the single 101 row. The second example gives a warning box headed "0 of 1 ..." whose row says the merge went through but the check-in failed and no log row was written, and no pane opens.

The rest of the file needs only small support. It needs `System.Text` for the `StringBuilder` that assembles the message. The doc comment on the handler has to mention the summary and the conditional pane. The inline comments about the failed check-in and the skipped rows have to say that the summary now reports these cases. Nothing a caller constructs changes: the constructor, `RefreshControl` and the public surface are untouched, so the controls that create this one with a batch id, or with 0 from the main window, behave as before.

For tests, the summary builder is static and depends only on the result list, so it can be checked in isolation. It should be tested with all rows checked in (no breakdown line, Information icon chosen by the caller) and with a mix where the failed and skipped rows come first. A run longer than the cap should show the "more" line with the right remainder. With fake tasks, the handler should be shown to make no merge call after the first failed merge, and to open no pane when no row checks in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
         private RadPane pane;
         private RadPaneGroup paneGroup;
         private MainWindow parentWindow;
+
+        // Longest list of rows the force merge summary shows before it only gives a count.
+        private const int MaxSummaryRows = 25;
 
         /// <summary>
         /// Shows merge log rows. A batchId of 0 lists every batch; any other value lists only that
@@ -121,6 +125,8 @@
         /// <summary>
         /// Force merges each selected row's source changeset into its target again, checks each one
         /// in with " (forced)" added to the comment, and logs the results under a new batch.
+        /// When it finishes, a summary lists the outcome of every selected row, and the new batch
+        /// is opened in a merge log pane only if at least one row was checked in.
         /// </summary>
         private void cmdForceMerge_Click(object sender, RoutedEventArgs e)
         {
@@ -167,9 +173,22 @@
                     int batchId = parentWindow.MergeLogTasks.getBatchId();
 
                     // All forced merges from this click share the new batch id, which the pane
-                    // opened at the end lists.
+                    // opened at the end lists. Every selected row gets a result, in merge order, so
+                    // the summary can account for each of them.
+                    List<ForceMergeResult> results = new List<ForceMergeResult>();
+                    bool mergeFailed = false;
                     foreach (UMergeLog mergeLog in selectedItems)
                     {
+                        ForceMergeResult result = new ForceMergeResult(mergeLog);
+                        results.Add(result);
+
+                        // After a failed merge the remaining rows are not merged; they keep the
+                        // Skipped outcome and are listed as such.
+                        if (mergeFailed)
+                        {
+                            continue;
+                        }
+
                         if (parentWindow.Tasks.MergeForce(mergeLog.SourceBranch, mergeLog.TargetBranch, mergeLog.SourceChangesetId, mergeLog.SourceChangesetId))
                         {
                             string comments = mergeLog.ChangesetComments + " (forced)";
@@ -178,11 +197,18 @@
                             int ChangesetId = parentWindow.Tasks.CheckIn(mergeLog.TargetBranch.Path, comments, mergeLog.WorkItemId);
 
                             // The log row is written only after a successful check-in, so a failed
-                            // check-in leaves no record for that changeset.
+                            // check-in leaves no record for that changeset; the summary reports it.
                             if (ChangesetId > 0)
                             {
                                 int mergeLogId = parentWindow.MergeLogTasks.saveMergeOperation(mergeLog.SourceBranch.BranchId, mergeLog.TargetBranch.BranchId, mergeLog.SourceChangesetId, batchId, MergeType.Force);
                                 parentWindow.MergeLogTasks.updateCheckInOperation(mergeLogId, ChangesetId, comments, mergeLog.WorkItemId);
+                                result.Outcome = ForceMergeOutcome.CheckedIn;
+                                result.NewChangesetId = ChangesetId;
+                                result.MergeLogId = mergeLogId;
+                            }
+                            else
+                            {
+                                result.Outcome = ForceMergeOutcome.CheckInFailed;
                             }
                         }
                         else
@@ -192,22 +218,33 @@
                             foreach (Microsoft.TeamFoundation.VersionControl.Client.PendingChange pendingChange in parentWindow.Tasks.GetPendingChanges(mergeLog.TargetBranch.Path))
                             {
                                 parentWindow.Tasks.Undo(pendingChange.LocalItem);
+                                result.UndoneChanges++;
                             }
-                            break;
+                            result.Outcome = ForceMergeOutcome.MergeFailed;
+                            mergeFailed = true;
                         }
                     }
 
                     //Refresh grid view
                     RefreshControl();
 
-                    //Display merge log             
-                    RadPane pane = new RadPane();
-                    // This control keeps its own batch; the new pane lists only the batch just
-                    // created.
-                    MergeLogControl mergeLogControl = new MergeLogControl(batchId, pane, parentWindow.paneGroupA, parentWindow);
-                    pane.Content = mergeLogControl;
-                    pane.Header = "Merge log";
-                    parentWindow.paneGroupA.Items.Add(pane);
+                    // Report the outcome of every selected row, failures included.
+                    bool allCheckedIn = results.All(x => x.Outcome == ForceMergeOutcome.CheckedIn);
+                    MessageBox.Show(BuildForceMergeSummary(results), "Force merge", MessageBoxButton.OK, allCheckedIn ? MessageBoxImage.Information : MessageBoxImage.Warning);
+
+                    //Display merge log
+                    // The new batch only holds rows that were checked in, so the pane is opened only
+                    // when at least one row was; otherwise it would list nothing.
+                    if (results.Any(x => x.Outcome == ForceMergeOutcome.CheckedIn))
+                    {
+                        RadPane pane = new RadPane();
+                        // This control keeps its own batch; the new pane lists only the batch just
+                        // created.
+                        MergeLogControl mergeLogControl = new MergeLogControl(batchId, pane, parentWindow.paneGroupA, parentWindow);
+                        pane.Content = mergeLogControl;
+                        pane.Header = "Merge log";
+                        parentWindow.paneGroupA.Items.Add(pane);
+                    }
                 }
             }
         }
@@ -237,5 +274,87 @@
         }
 
         #endregion
+
+        #region Force merge summary
+
+        private enum ForceMergeOutcome
+        {
+            CheckedIn,
+            CheckInFailed,
+            MergeFailed,
+            Skipped
+        }
+
+        private class ForceMergeResult
+        {
+            public ForceMergeResult(UMergeLog mergeLog)
+            {
+                MergeLog = mergeLog;
+                Outcome = ForceMergeOutcome.Skipped;
+            }
+
+            public UMergeLog MergeLog { get; private set; }
+            public ForceMergeOutcome Outcome { get; set; }
+            public int NewChangesetId { get; set; }
+            public int MergeLogId { get; set; }
+            public int UndoneChanges { get; set; }
+        }
+
+        private static string BuildForceMergeSummary(List<ForceMergeResult> results)
+        {
+            int checkedIn = results.Count(x => x.Outcome == ForceMergeOutcome.CheckedIn);
+            int checkInFailed = results.Count(x => x.Outcome == ForceMergeOutcome.CheckInFailed);
+            int mergeFailed = results.Count(x => x.Outcome == ForceMergeOutcome.MergeFailed);
+            int skipped = results.Count(x => x.Outcome == ForceMergeOutcome.Skipped);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("{0} of {1} selected changesets were force merged and checked in.", checkedIn, results.Count));
+            if (checkedIn < results.Count)
+            {
+                summary.AppendLine(string.Format("Check-in failed: {0}, merge failed: {1}, skipped: {2}.", checkInFailed, mergeFailed, skipped));
+            }
+            summary.AppendLine();
+
+            // Rows that did not go through come first, so a long selection still shows its
+            // problems within the listed rows. OrderBy is stable, so merge order holds in each group.
+            List<ForceMergeResult> ordered = results.OrderBy(x => x.Outcome == ForceMergeOutcome.CheckedIn ? 1 : 0).ToList();
+            foreach (ForceMergeResult result in ordered.Take(MaxSummaryRows))
+            {
+                summary.AppendLine(DescribeForceMergeResult(result));
+            }
+
+            if (ordered.Count > MaxSummaryRows)
+            {
+                summary.AppendLine(string.Format("... and {0} more.", ordered.Count - MaxSummaryRows));
+            }
+
+            if (skipped > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Skipped changesets were not merged because an earlier merge failed.");
+            }
+
+            return summary.ToString();
+        }
+
+        private static string DescribeForceMergeResult(ForceMergeResult result)
+        {
+            UMergeLog mergeLog = result.MergeLog;
+            string prefix = string.Format("Changeset {0} ({1} -> {2}): ", mergeLog.SourceChangesetId, mergeLog.SourceBranchDesc, mergeLog.TargetBranchDesc);
+
+            switch (result.Outcome)
+            {
+                case ForceMergeOutcome.CheckedIn:
+                    return prefix + string.Format("checked in as changeset {0}, log id {1}.", result.NewChangesetId, result.MergeLogId);
+                case ForceMergeOutcome.CheckInFailed:
+                    return prefix + "merged, but the check-in failed. No log row was written.";
+                case ForceMergeOutcome.MergeFailed:
+                    return prefix + string.Format("merge failed. {0} pending change(s) under the target were undone.", result.UndoneChanges);
+                default:
+                    return prefix + "skipped.";
+            }
+        }
+
+        #endregion
     }
 }
